Opening an FTP data connection should fail cleanly whatever the moment of failure. Today a connect or accept that is refused as soon as it starts escapes with the raw socket exception and leaves the data socket open, while a failure during the wait is handled. Listening for an incoming connection has the same gap at its start, and finishing it reports raw socket errors and can lose an accepted socket if closing the listener fails. Any such failure should close the data socket, and socket errors should reach callers as an FtpException with ConnectionFailed and the same message.

The summary on BeginConnectData promises that a ProxySocketException becomes an FtpException with ConnectionFailed and that every failure closes the socket. The code keeps that promise only for the second half of the operation. CheckConnected and m_socket.BeginConnect both run before the try opens, so only the wait and EndConnect are guarded. An asynchronous start method can reject its arguments or fail on the spot, and then nothing closes m_socket and nothing converts the exception.

That is not far-fetched here. The endpoint given to BeginConnectData comes from EnterPassiveMode, so it probably reflects what a server put in its reply, and a server can send an address or port that is unusable from the outset. BeginAcceptData has the same shape: its CheckConnected and BeginAccept calls sit above the try as well. A caller then sees two different exception types for what is, to it, one event: the data connection could not be opened.

The listening pair is weaker. BeginListen is a bare return of BeginListenOneConnection with no handling at all. EndListen closes m_socket on failure but rethrows whatever it caught, so a socket error there arrives as a ProxySocketException. It also holds the accepted socket only in the local remote while it closes the listener. If that Close throws, m_socket still refers to the listener, the catch closes the listener a second time, and the accepted connection is left open with no field pointing at it.

For connect and accept I move the connection check and the start call inside the existing try, so the handlers already there cover them. I could leave CheckConnected outside, since it concerns the control connection, but then the summary would still be wrong: with the control connection gone, the data socket has no further use and should be closed too. The exception from that check still goes out unchanged unless it is itself a ProxySocketException, which I don't expect. For listening I write out the same pair of handlers instead of introducing a shared helper, because the two handlers are short and spelling them out matches how the connect path documents itself.

In EndListen I store the accepted socket in m_socket first and close the old listener through a local afterwards. At every moment m_socket then names the socket that must not be lost: the listener until the accept completes, the accepted one from then on. The existing m_socket.Close() in the handler does the right thing without needing to know which step failed. On success the outcome is as before, with the accepted socket in m_socket and the listener closed.

Take a BeginConnect that throws a ProxySocketException with the message "Host unreachable". Under the present lines the caller receives that exception and the socket stays open. Under the new lines the socket is closed and the caller receives an FtpException with the message "Host unreachable", the original as its inner exception and the status ConnectionFailed. Take next an accept that succeeds followed by a listener Close that throws. At present the accepted socket leaks; afterwards it is closed before the exception leaves.

Callers will notice the changed exception type, chiefly from EndListen and from BeginListen. Any handler around the listening path that catches ProxySocketException specifically has to be checked, though code that copes with a failed BeginConnectData probably handles FtpException already. The conversion also covers the cancelled branch of EndListen, where a failing Close would now be reported in the same way. A later ForceClose may close the same socket again, which already happens after a failed wait, so I see no new demand on Close.

Tests should use a socket whose start methods throw at once, and check for connect, accept and listen that it is closed and that the status, message and inner exception are right. A non-socket exception should come through as the same object, with the socket closed. One more case should make the listener's Close throw after a successful accept and assert that the accepted socket is closed.

@@ -297,15 +297,16 @@
 
 		/// <summary>
 		/// Connects with 1 ms polling. A ProxySocketException becomes an FtpException with
-		/// ConnectionFailed, and every failure closes the socket before it propagates.
+		/// ConnectionFailed, and every failure closes the socket before it propagates, whether it
+		/// happens at the start or during the wait.
 		/// </summary>
 		public void BeginConnectData(EndPoint endPoint)
 		{
-			m_control.CheckConnected();
-			IAsyncResult ar = m_socket.BeginConnect(endPoint, null, null);
-
 			try
 			{
+				// An unusable endpoint can be rejected by BeginConnect itself.
+				m_control.CheckConnected();
+				IAsyncResult ar = m_socket.BeginConnect(endPoint, null, null);
 				WaitForAsyncResult(ar, 1);
 				m_socket.EndConnect(ar);
 			}
@@ -328,11 +329,11 @@
 		public EndPoint BeginAcceptData(BaseSocket socket)
 		{
 			m_control.ReportDebugInformation(System.Diagnostics.TraceEventType.Verbose, FtpTraceType.Info, "Accepting data connection.");
-			m_control.CheckConnected();
-				
-			IAsyncResult ar = m_socket.BeginAccept(socket, null, null);
+
 			try
 			{
+				m_control.CheckConnected();
+				IAsyncResult ar = m_socket.BeginAccept(socket, null, null);
 				WaitForAsyncResult(ar, 1);
 				return m_socket.EndAccept(ar);
 			}
@@ -348,15 +349,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts listening for one incoming connection. A failure to start closes the socket, and
+		/// a ProxySocketException becomes an FtpException with ConnectionFailed.
+		/// </summary>
 		public IAsyncResult BeginListen()
 		{
-			return m_socket.BeginListenOneConnection(null, null);
+			try
+			{
+				return m_socket.BeginListenOneConnection(null, null);
+			}
+			catch (ProxySocketException ex)
+			{
+				m_socket.Close();
+				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectionFailed);
+			}
+			catch
+			{
+				m_socket.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Pairs with BeginListen. When cancelled, the listening socket is just closed. Otherwise
 		/// the accepted socket replaces m_socket and the listener is closed. Any failure closes
-		/// m_socket and rethrows.
+		/// m_socket; a ProxySocketException becomes an FtpException with ConnectionFailed, and
+		/// anything else is rethrown.
 		/// </summary>
 		public void EndListen(IAsyncResult result, bool cancel)
 		{
@@ -369,11 +388,18 @@
 				}
 				else
 				{
-					BaseSocket remote = m_socket.EndListenOneConnection(result);
-					m_socket.Close();
-					m_socket = remote;
+					// The accepted socket is stored before the listener is closed, so the handlers
+					// below still close it when closing the listener fails.
+					BaseSocket listener = m_socket;
+					m_socket = listener.EndListenOneConnection(result);
+					listener.Close();
 					m_control.ReportDebugInformation(System.Diagnostics.TraceEventType.Verbose, FtpTraceType.Info, "Data connection accepted from {0}.", m_socket.RemoteEndPoint);
 				}
+			}
+			catch (ProxySocketException ex)
+			{
+				m_socket.Close();
+				throw new FtpException(ex.Message, ex, FtpExceptionStatus.ConnectionFailed);
 			}
 			catch
 			{
